Ship condition is stored as six separate part fields, and nothing in the ship data knows how to treat them as a set. Any code that wants to check whether something is broken, find a part by the name the game shows, damage or restore a part, or fix everything has to name each field and redo the integrity arithmetic itself, with nothing keeping integrity between 0 and 100. I want the ship and part data to answer these questions and make these changes themselves. Saves written today must still load, and no stored value should change.

Today `ShipPart` is three bare fields: `name`, `faulty`, and `integrity`, which starts at 100f. `ShipData` holds six of them as `enginePart`, `computerPart`, `stealthPart`, `powerPart`, `radarPart` and `jammerPart`. Its constructor gives them the names "engine", "computer", "cloak", "power", "radar" and "nethook". There is no method anywhere in these classes. Each caller must reach for a specific field, as `LandShip` does when it sets `part.faulty = false` and as the inventory test does when it asserts on `shipData.computerPart.faulty`.

The gap is easy to see. Any rule that covers "any part" has to list all six fields by hand, and it will quietly go wrong the day a seventh part appears. The constructor's names do not line up with the field names either: `stealthPart` is called "cloak" and `jammerPart` is called "nethook". So turning a displayed name back into a part means keeping a second mapping somewhere else. Integrity is a plain float with a starting value of 100 but no stated ceiling and no floor. Each place that wears a part down or patches it up has to clamp the value itself, or let it go negative or past 100.

The fix belongs with the data itself. On `ShipPart` I will add a `maxIntegrity` constant of 100f and use it as the field's initializer, so a new part still starts at exactly 100. The part also gets `isOperational` (not faulty and integrity above zero), `damage`, `restore` and `repair`. On `ShipData` I will add the six names as constants, and the constructor will use them with the same values. It also gets `getParts` in a fixed order, `findPart` by name, `countFaultyParts`, `hasFaultyPart`, `lowestIntegrity` and `repairAllParts`.

The biggest constraint is the save format. `GameDataSerializer` writes these classes with BinaryFormatter, and BinaryFormatter serializes instance fields only. Methods, `const` members and static members never reach the stream. So this adds nothing to the saved data. A save written before the change has exactly the fields the classes still have, and it loads as before. I will not add any instance field, not even a cached part list. A cached list would either get written into saves or need `[NonSerialized]`, and it would be null after load because BinaryFormatter does not run initializers or constructors. Building the list fresh on each call of `getParts` avoids all of that. Six references are cheap.

That same fact about BinaryFormatter shapes `findPart`. The constructor comment already says loaded part names come from the file, not from the constructor. So `findPart` compares against each part's stored `name` field and does not map constants to fields. For a save made by this game, "cloak" finds `stealthPart` in both a fresh and a loaded `ShipData`. Lookup by field name, such as "stealth", returns null. That is on purpose, since the stored names are the ones the rest of the game uses. If no part matches, the result is null instead of an exception, because asking whether a part exists is a normal question.

I considered building lookup from the constants instead, for example a switch from "engine" to `enginePart`. That would work even if a save held odd names. But it would mean two sources of truth for the names, and a `ShipData` whose stored names disagree with its own lookup. Reading the stored field keeps one truth.

For `damage` and `restore` I clamp the value. `damage` lowers integrity but never below 0, and `restore` raises it but never above `maxIntegrity`. A zero or negative amount does nothing, so a sign mistake in a caller cannot turn damage into healing. `damage` does not set `faulty`. What makes a part faulty is game logic that lives with the callers, and the test expects `computerPart.faulty` to be set by game rules, not by some threshold I make up here. `repair` is the one call that means "fully fixed": it clears `faulty` and sets integrity back to `maxIntegrity`. `LandShip`'s existing `part.faulty = false` keeps working untouched. It is just a field write, and no field changes.

One edge case needs care: a loaded part whose integrity is already above 100, perhaps written by code that never clamped. A naive `Math.Min(maxIntegrity, integrity + amount)` in `restore` would pull 120 down to 100, so a heal would lower the value. I guard against that and leave integrity alone when it is already at or above the maximum. `damage` from 120 by 30 simply gives 90, which is fine.

Here are some examples with current code versus the new code. Take a part at integrity 20 that takes 30 damage. Today a caller doing `integrity -= 30` gets -10. `damage(30)` gives 0, and `isOperational` then reports false even though `faulty` is still false. Take a part at 70 restored by 50. A raw add gives 120, while `restore(50)` gives 100. Take a ship whose `computerPart.faulty` is true and whose `radarPart.integrity` is 40, with everything else at 100. Then `countFaultyParts` is 1, `hasFaultyPart` is true and `lowestIntegrity` is 40. After `repairAllParts`, those become 0, false and 100.

`lowestIntegrity` starts at `maxIntegrity` and takes the minimum over the six parts. A fresh ship therefore reports 100. A part stored above 100 does not lift the result past the ceiling, which suits a gauge.

`getParts` returns engine, computer, stealth, power, radar, jammer, which is the order the fields are declared in. I will write that order into its comment so UI code can depend on it. The list is new on every call. Adding to it or removing from it does not change the ship, but changing the part objects inside it does. That is what `repairAllParts` and the counting methods rely on.

I will not add null checks inside these loops. All six parts are created by field initializers for new data. A save of that data writes the objects back, so they are not null after load either. Guarding every access would be an unrelated hardening exercise.

Now the comments. The file header calls these "plain containers", so it gets a short paragraph saying that `ShipPart` and `ShipData` also carry methods, and that methods and constants do not enter the saved data. The `integrity` comment now refers to `maxIntegrity` and keeps the value 100. The `ShipData` constructor comment stays true as it is, because the constructor still names only newly built parts, now through the constants with the same strings.

A test should check these things. A new `ShipData` reports its part names through the constants with today's values, and `findPart` returns the same object as the matching field, for example `findPart(ShipData.stealthPartName)` is `stealthPart`. `damage` and `restore` clamp at 0 and 100 and ignore non-positive amounts. `restore` does not lower a part already above 100. `repairAllParts` leaves every part not faulty at 100. The existing inventory test, which asserts `computerPart.faulty` and a battery level above 80, must keep passing unchanged. A round trip through the serializer should produce an equal `ShipData`, which shows the format did not move.

@@ -6,6 +6,9 @@
  * or List of allowed types, or a type from this game's assembly to pass SaveDataBinder. Field
  * initializers supply the defaults of a fresh game, which is also what the loaders return when no
  * readable file exists.
+ *
+ * ShipPart and ShipData also carry methods and constants for reading and changing ship condition.
+ * BinaryFormatter writes instance fields only, so these add nothing to the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +94,75 @@
 [Serializable]
 public class ShipPart
 {
+    /// <summary>
+    /// Highest integrity a part can hold.
+    /// </summary>
+    public const float maxIntegrity = 100f;
+
     public string name;
     public bool faulty;
     /// <summary>
-    /// A new part starts not faulty, at an integrity of 100.
-    /// </summary>
-    public float integrity = 100f;
-
+    /// A new part starts not faulty, at an integrity of maxIntegrity (100).
+    /// </summary>
+    public float integrity = maxIntegrity;
+
+    /// <summary>
+    /// A part is operational while it is not faulty and has integrity left.
+    /// </summary>
+    public bool isOperational()
+    {
+        return !faulty && integrity > 0f;
+    }
+
+    /// <summary>
+    /// Lowers integrity by amount, never below 0. A zero or negative amount changes nothing. Whether
+    /// the part becomes faulty is left to the caller.
+    /// </summary>
+    public void damage(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return;
+        }
+        integrity = Math.Max(0f, integrity - amount);
+    }
+
+    /// <summary>
+    /// Raises integrity by amount, never above maxIntegrity. A zero or negative amount, or a part
+    /// already at or above maxIntegrity, is left unchanged.
+    /// </summary>
+    public void restore(float amount)
+    {
+        if (amount <= 0f || integrity >= maxIntegrity)
+        {
+            return;
+        }
+        integrity = Math.Min(maxIntegrity, integrity + amount);
+    }
+
+    /// <summary>
+    /// Clears the faulty flag and brings integrity back to maxIntegrity.
+    /// </summary>
+    public void repair()
+    {
+        faulty = false;
+        integrity = maxIntegrity;
+    }
 }
 
 [Serializable]
 public class ShipData
 {
+    /// <summary>
+    /// Names the constructor gives the six parts.
+    /// </summary>
+    public const string enginePartName = "engine";
+    public const string computerPartName = "computer";
+    public const string stealthPartName = "cloak";
+    public const string powerPartName = "power";
+    public const string radarPartName = "radar";
+    public const string jammerPartName = "nethook";
+
     public ShipPart enginePart = new ShipPart();
     public ShipPart computerPart = new ShipPart();
     public ShipPart stealthPart = new ShipPart();
@@ -125,12 +185,77 @@
     /// </summary>
     public ShipData()
     {
-        enginePart.name = "engine";
-        computerPart.name = "computer";
-        stealthPart.name = "cloak";
-        powerPart.name = "power";
-        radarPart.name = "radar";
-        jammerPart.name = "nethook";
+        enginePart.name = enginePartName;
+        computerPart.name = computerPartName;
+        stealthPart.name = stealthPartName;
+        powerPart.name = powerPartName;
+        radarPart.name = radarPartName;
+        jammerPart.name = jammerPartName;
+    }
+
+    /// <summary>
+    /// All six parts in a fixed order: engine, computer, stealth, power, radar, jammer. The list is
+    /// new on every call, so changing the list replaces no part, while changing a part in it does
+    /// change this ShipData.
+    /// </summary>
+    public List<ShipPart> getParts()
+    {
+        return new List<ShipPart> { enginePart, computerPart, stealthPart, powerPart, radarPart, jammerPart };
+    }
+
+    /// <summary>
+    /// Finds a part by its name field, such as stealthPartName, or returns null when none matches.
+    /// Names of loaded parts are the ones stored in the save.
+    /// </summary>
+    public ShipPart findPart(string partName)
+    {
+        foreach (ShipPart part in getParts())
+        {
+            if (part.name == partName)
+            {
+                return part;
+            }
+        }
+        return null;
+    }
+
+    public int countFaultyParts()
+    {
+        int count = 0;
+        foreach (ShipPart part in getParts())
+        {
+            if (part.faulty)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool hasFaultyPart()
+    {
+        return countFaultyParts() > 0;
+    }
+
+    /// <summary>
+    /// The lowest integrity among the parts, never above ShipPart.maxIntegrity.
+    /// </summary>
+    public float lowestIntegrity()
+    {
+        float lowest = ShipPart.maxIntegrity;
+        foreach (ShipPart part in getParts())
+        {
+            lowest = Math.Min(lowest, part.integrity);
+        }
+        return lowest;
+    }
+
+    public void repairAllParts()
+    {
+        foreach (ShipPart part in getParts())
+        {
+            part.repair();
+        }
     }
 }
 
